The daily consumption figures (VesConsDo, VesConsFo, VesConsGo) and the speeds (VesSpeedBall, VesSpeedLoad) accept NaN and infinity without complaint. Such a value spoils every later sum and only fails somewhere far from its source, with nothing to say which figure was wrong. Assigning one should fail immediately, with an error naming the figure and the rejected value. Ordinary numbers and null must keep working.

VesConsDo, VesConsFo, VesConsGo, VesSpeedBall and VesSpeedLoad are plain auto-properties of type float?, so whatever is assigned is kept. Float differs from the decimal properties around it in one way that matters here: dividing by zero does not throw, it yields NaN or infinity. A consumption per day worked out over zero days, or a speed over zero hours, therefore lands on the entity looking like a set value. Nothing fails at that point. The trouble comes later, when a total turns into NaN, a conversion to decimal throws an overflow error, or the database probably refuses the row, and none of those says which figure was bad.

Take 0f / 0f assigned to VesConsDo. Today the property returns NaN, and adding a VesConsFo of 12.5f to it gives NaN again. With the check in place the assignment throws an ArgumentOutOfRangeException whose parameter name is VesConsDo, whose actual value is NaN and whose message says VesConsDo must be a finite number or null. Assigning 12.5f gives 12.5f back both before and after, and null stays null, since an unset figure is legitimate on these nullable properties.

I put the check in the setters because that is the only moment when the faulty calculation is still on the call stack. Quietly turning NaN into null would be gentler, but it would make a broken calculation look the same as a figure nobody entered, which hides the error instead of reporting it. Switching the properties to decimal would rule the values out altogether, yet it changes the public type and would probably break code that assigns floats. One private helper holds the rule and the wording, so the five setters cannot drift apart, and each passes its own name through nameof so a rename carries into the message.

I deliberately stop at finiteness. Negative or implausibly large figures are also suspicious, but rows already stored may contain them, and if the mapper fills the entity through these setters, a stricter rule could stop a vessel from loading. NaN and infinity are much less likely to be in stored data, as common database float columns refuse them, though that is worth checking against the real column types. The save path in the view model assigns rounded decimal insurance amounts, which are different properties and are not touched by this. Any screen bound to these five figures would now meet an exception on a non-finite value, which still has to be checked there.

The helper runs before the backing field is written, so a rejected assignment leaves the earlier value in place. A test should pin that down: set VesSpeedLoad to 14f, try float.PositiveInfinity, expect the exception with VesSpeedLoad as its parameter name, then read 14f back. It should also run NaN and both infinities through all five properties, checking the name each time because a copied nameof is the easiest slip here, and confirm that null, zero and float.MaxValue are accepted.

@@ -33,9 +33,12 @@
         /// A float keeps about seven significant digits, so sums of these can drift where decimal
         /// fields would not.
         /// </summary>
-        public float? VesConsDo { get; set; }
-        public float? VesConsFo { get; set; }
-        public float? VesConsGo { get; set; }
+        public float? VesConsDo { get { return vesConsDo; } set { vesConsDo = RequireFinite(value, nameof(VesConsDo)); } }
+        private float? vesConsDo;
+        public float? VesConsFo { get { return vesConsFo; } set { vesConsFo = RequireFinite(value, nameof(VesConsFo)); } }
+        private float? vesConsFo;
+        public float? VesConsGo { get { return vesConsGo; } set { vesConsGo = RequireFinite(value, nameof(VesConsGo)); } }
+        private float? vesConsGo;
         public bool? VesConsiderForCiiPwa { get; set; }
         public int? VesContAllTier { get; set; }
         public decimal? VesDeckArea { get; set; }
@@ -86,8 +89,28 @@
         public decimal? VesRchemicalTanker { get; set; }
         public decimal? VesReferenceCii { get; set; }
         public decimal? VesSfocvalue { get; set; }
-        public float? VesSpeedBall { get; set; }
-        public float? VesSpeedLoad { get; set; }
+        public float? VesSpeedBall { get { return vesSpeedBall; } set { vesSpeedBall = RequireFinite(value, nameof(VesSpeedBall)); } }
+        private float? vesSpeedBall;
+        public float? VesSpeedLoad { get { return vesSpeedLoad; } set { vesSpeedLoad = RequireFinite(value, nameof(VesSpeedLoad)); } }
+        private float? vesSpeedLoad;
+
+        /// <summary>
+        /// Float division by zero gives NaN or infinity instead of throwing, so the consumption and
+        /// speed setters reject those values here, while the faulty calculation is still at hand.
+        /// </summary>
+        private static float? RequireFinite(float? value, string propertyName)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value.Value,
+                    $"{propertyName} must be a finite number, or null when there is no figure.");
+            }
+
+            return value;
+        }
+
         public decimal? VesStstankerValue { get; set; }
         public string CompanyId { get; set; }
         public VesselEntity Vessel { get; set; }
